The firmware transfer test only ever sends one file of 3301 bytes, an odd length that ends in a partial block. Nothing pins what the motor receives for an even length, for a file that exactly fills its blocks, or for one a byte either side of a block boundary. The CRC the test compares against is itself unchecked, and no test sends again from a page that has already reported a failure. Cover these cases, keeping every check made today, so that a mistake in splitting, padding or retrying a firmware load is noticed.

The transfer test builds a single firmware of 3301 bytes, has the page send it, and compares the frames logged by the motor stand-in. It looks at the status text, the bar, the first eight bytes of the opening frame, the frame lengths, the CRC of every frame and the reassembled payload. That is a thorough look at one input. The weakness is that it is only one input, and a sender that cuts a file into blocks usually goes wrong at particular lengths.

The length chosen is two full blocks of 1540 bytes, then 221 bytes and one 0xFF because the total is odd. So the padded path is exercised, but the path with no padding never is. A page that appended 0xFF to every file would pass today. So would one that handled a final full block wrongly, because no file here ends exactly on a block boundary.

The expectations are written as constants for that one length: the opening bytes, the list 10, 1542, 1542, 224, and a payload that always ends in 0xFF. If I only swapped the array size for 3302, the payload comparison would expect 3303 bytes, which is wrong for an even file. The expectations therefore have to vary with the length.

I turn the test into a theory whose rows carry the length, the opening bytes and the frame lengths. I considered computing the expected frames from the length inside the test, but that would rebuild the splitting arithmetic next to the code it is meant to judge, and the same off-by-one could sit in both. Literal rows can be checked by hand and read as a small table of the protocol.

The rows are 100, 1539, 1540, 1541, 3080, 3301 and 3302. The 100-byte file is a single short block. The three around 1540 sit on and beside the boundary, 3080 is two exact blocks, 3301 is the present case with its values intact, and 3302 is its even neighbour.

Taking 3301 first: the opening ends in 0c e6, which is 3302, so the length announced counts the pad. The frames are 10, 1542, 1542 and 224, and the payload is the file plus 0xFF. Under the new lines this row expects exactly the same things as before, so nothing already pinned is loosened.

For 3302 the opening and the four frame lengths are identical, since the last block is 222 real bytes plus two for the CRC. Only the payload tells the two apart: the file alone, with no 0xFF after it. That is why the pad becomes an empty array for an even length and a single 0xFF for an odd one, and why the comparison still covers the whole payload.

The pair 1539 and 1540 behaves the same way: both announce 06 04 and both give 10 and 1542, but only the first ends in a pad. With 1541 the remainder is one byte plus its pad, so the opening ends in 06 06 and a third frame of 4 bytes appears. For 3080 the opening ends in 0c 08 and there are exactly three frames, which would catch a trailing empty block.

Those even and boundary rows extend the rule that the present comments state for 3301. I infer that the page applies it uniformly; the first run has to confirm that. If 1540 or 3080 produced an extra frame carrying nothing but a CRC, I would treat that as a finding about the page and not adjust the row to fit.

Every frame comparison leans on the test's own Crc, and nothing checks that function by itself. Should the reference and the page ever disagree, it would be unclear which one is wrong. The usual check input, the digits 1 to 9 as text, gives 0x31C3 for polynomial 0x1021 started at 0, so a short fact pins that. It also passes an array with an extra 0xFF and the original count, because the frame check relies on count to leave the two trailing CRC bytes out.

The failure test stops once the page says the firmware was not loaded. What a user probably does next is connect or power the motor and press the button again on the same page. I add a case that fails first, then creates the stand-in and loads again, expecting the success text and a bar at 100. It also expects frames of 10 and 102 bytes with the hundred zero bytes in the second one, so a resend that skips the opening or starts part way through is caught.

In that case the stand-in is created inside the main window's scope, so it is disposed before the window, the reverse of the transfer test. That is only safe if the page releases its port when a send is over, which is probably so but still has to be checked when the test first runs. The port link is the same for both attempts, so it makes no difference whether the page reads it on opening or on each load.

With three tests reading the outcome and two reading the parsed frames, repeating the control names and the hex parsing would be noise. Small helpers for typing the path and clicking, for the label and bar, and for turning logged lines into bytes keep each test about its own case. The transfer test still goes through the file dialog, since that is where the dialog's answer reaching the text box is checked, so it does not use the path helper.

The temporary files stay as they are handled now. The transfer test deletes its file at the end of each row, and a row that fails part way leaves a file that the next one, writing the whole array again, should simply overwrite. The class summary speaks of a single firmware file, so I reword it to mention several lengths. Everything here is test code, and the page itself is left alone.

@@ -10,8 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Plugin_BootSimple: the bootloader page, opened from the main window's menu, sends a firmware file to the
-    /// motor stand-in. Plugin_ATapis3: the resources library's bitmaps load.
+    /// Plugin_BootSimple: the bootloader page, opened from the main window's menu, sends firmware files of
+    /// several lengths to the motor stand-in. Plugin_ATapis3: the resources library's bitmaps load.
     /// </summary>
     public class BootloaderTests
     {
@@ -43,6 +43,15 @@
             }
             // The 0xFFFF masks keep crc within 16 bits at every step, so this cast loses nothing.
             return (ushort)crc;
+        }
+
+        /// <summary>
+        /// What the motor received: each logged frame is a line of space-separated hex bytes, turned
+        /// back into a byte array.
+        /// </summary>
+        static byte[][] Frames(MotorStandIn motor)
+        {
+            return motor.Frames().Select(l => l.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray()).ToArray();
         }
 
         /// <summary>
@@ -61,6 +70,25 @@
             return F<Panel>(main, "panel1").Controls[0];
         }
 
+        /// <summary>
+        /// Writes the path straight into the page's text box, so no file dialog is involved, and
+        /// clicks Load.
+        /// </summary>
+        static void Load(Control page, string path)
+        {
+            F<TextBox>(page, "textBox_File").Text = path;
+            F<Button>(page, "button_Load").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks the status text and the bar that the page shows once a send is over.
+        /// </summary>
+        static void AssertOutcome(Control page, string text, int progress)
+        {
+            Assert.Equal(text, F<Label>(page, "label_Etat").Text);
+            Assert.Equal(progress, F<ProgressBar>(page, "progressBar1").Value);
+        }
+
         [Fact]
         public void MenuOpensTheBootloaderPage()
         {
@@ -76,10 +104,29 @@
         }
 
         [Fact]
-        public void FirmwareIsSentWholeInBlocksWithTheirCrc()
-        {
-            // 3301 bytes: blocks of 1540, 1540 and 221 + one 0xFF (odd length)
-            byte[] firmware = new byte[3301];
+        public void ReferenceCrcGivesTheStandardCheckValue()
+        {
+            // The digits 1 to 9 are the usual check input; 0x31C3 is their value for polynomial
+            // 0x1021 started at 0.
+            byte[] digits = "123456789".Select(c => (byte)c).ToArray();
+            Assert.Equal((ushort)0x31C3, Crc(digits, digits.Length));
+            // Bytes past count are left out.
+            Assert.Equal((ushort)0x31C3, Crc(digits.Concat(new byte[] { 0xFF }).ToArray(), digits.Length));
+        }
+
+        // Blocks hold 1540 bytes, and an odd length gets one 0xFF at the end. The opening frame gives
+        // the length with that 0xFF counted; every frame length includes its 2 CRC bytes.
+        [Theory]
+        [InlineData(100, "83 00 00 00 00 00 00 64", new[] { 10, 102 })]
+        [InlineData(1539, "83 00 00 00 00 00 06 04", new[] { 10, 1542 })]
+        [InlineData(1540, "83 00 00 00 00 00 06 04", new[] { 10, 1542 })]
+        [InlineData(1541, "83 00 00 00 00 00 06 06", new[] { 10, 1542, 4 })]
+        [InlineData(3080, "83 00 00 00 00 00 0c 08", new[] { 10, 1542, 1542 })]
+        [InlineData(3301, "83 00 00 00 00 00 0c e6", new[] { 10, 1542, 1542, 224 })]
+        [InlineData(3302, "83 00 00 00 00 00 0c e6", new[] { 10, 1542, 1542, 224 })]
+        public void FirmwareIsSentWholeInBlocksWithTheirCrc(int length, string opening, int[] frameLengths)
+        {
+            byte[] firmware = new byte[length];
             // A fixed seed gives the same firmware bytes on every run.
             new Random(8).NextBytes(firmware);
             string file = Path.Combine(Path.GetTempPath(), "firmware_boot.bin");
@@ -95,24 +142,21 @@
                 // The whole send happens within PerformClick, so the label and the bar are final
                 // when it returns.
                 F<Button>(page, "button_Load").PerformClick();
-                Assert.Equal("Firmware loaded.", F<Label>(page, "label_Etat").Text);
-                Assert.Equal(100, F<ProgressBar>(page, "progressBar1").Value);
-
-                // Each logged frame is a line of space-separated hex bytes, turned back into a
-                // byte array.
-                byte[][] frames = motor.Frames().Select(l => l.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray()).ToArray();
-                Assert.Equal("83 00 00 00 00 00 0c e6", string.Join(" ", motor.Frames()[0].Split(' ').Take(8)));
-                // First frame 8 bytes + 2 CRC = 10; then 1540 + 2 = 1542 twice; last 221 + 1 pad +
-                // 2 = 224.
-                Assert.Equal(new[] { 10, 1542, 1542, 224 }, frames.Select(f => f.Length));
+                AssertOutcome(page, "Firmware loaded.", 100);
+
+                byte[][] frames = Frames(motor);
+                Assert.Equal(opening, string.Join(" ", motor.Frames()[0].Split(' ').Take(8)));
+                Assert.Equal(frameLengths, frames.Select(f => f.Length));
                 // The last two bytes of every frame, high byte first, must equal the CRC of the
                 // bytes before them.
                 foreach (byte[] f in frames)
                     Assert.Equal(Crc(f, f.Length - 2), (ushort)(f[f.Length - 2] << 8 | f[f.Length - 1]));
                 // Dropping the opening frame and every CRC leaves the payload, which must be the
-                // file followed by the single 0xFF pad.
+                // file followed by the single 0xFF pad when its length is odd, and by nothing when
+                // it is even.
                 byte[] received = frames.Skip(1).SelectMany(f => f.Take(f.Length - 2)).ToArray();
-                Assert.Equal(firmware.Concat(new byte[] { 0xFF }), received);
+                byte[] pad = length % 2 == 0 ? new byte[0] : new byte[] { 0xFF };
+                Assert.Equal(firmware.Concat(pad), received);
             }
             File.Delete(file);
         }
@@ -126,12 +170,33 @@
             {
                 // No MotorStandIn is created, so its link names a port that nothing serves.
                 Control page = OpenFromMenu(main, MotorStandIn.Link);
-                // The path is written straight into the text box, so no file dialog is involved.
-                F<TextBox>(page, "textBox_File").Text = file;
-                F<Button>(page, "button_Load").PerformClick();
-                Assert.Equal("Firmware not loaded in motor.", F<Label>(page, "label_Etat").Text);
+                Load(page, file);
                 // The bar stays at 0 when the send fails.
-                Assert.Equal(0, F<ProgressBar>(page, "progressBar1").Value);
+                AssertOutcome(page, "Firmware not loaded in motor.", 0);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AfterAFailureTheSamePageLoadsOnceTheMotorIsThere()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[100]);
+            using (Main_Struct main = new Main_Struct(false, null))
+            {
+                Control page = OpenFromMenu(main, MotorStandIn.Link);
+                Load(page, file);
+                AssertOutcome(page, "Firmware not loaded in motor.", 0);
+                // The motor comes up only now; the page stays open and Load is clicked again.
+                using (MotorStandIn motor = new MotorStandIn())
+                {
+                    Load(page, file);
+                    AssertOutcome(page, "Firmware loaded.", 100);
+                    // The second send starts over: the opening frame, then all 100 bytes and their CRC.
+                    byte[][] frames = Frames(motor);
+                    Assert.Equal(new[] { 10, 102 }, frames.Select(f => f.Length));
+                    Assert.Equal(new byte[100], frames[1].Take(100));
+                }
             }
             File.Delete(file);
         }
